The guild donation window is always given every soul request, including those for souls the player owns none of. Trying to donate to one of these only produces a "没有 …" tip, so in a long list the player has to find the useful requests by trial.

Add an option, off by default, that limits the window to requests whose soul the player owns at least one of. Switching it either way should update an open window at once, without asking the server again. The stored list must stay complete, and the window should not be told to delete a request it was never given.

SetDataList stores the incoming list in dataList and, when there is a window, hands it a fresh copy of the whole thing. Nothing on that path looks at what the player owns. Ownership is consulted only in DonationGuildMercenHun, where a soul count of zero or less ends in the "没有 {0}" tip. The information that would make the list useful is therefore applied only after the player has already picked a request.

The need is a matter of presentation, so I want the restriction to sit between dataList and the window. Filtering dataList itself would be shorter, but it would throw away requests that have to come back when the option is switched off, and the only way to recover them would be another server request. It would also change a public list for anything else that reads it. Keeping dataList complete and deriving the window's list from it avoids both problems.

The rule for "owned" should be the one the donation check already uses. If the list used its own condition, the two could drift apart, and the window could show a request that the donation path then refuses for lack of the soul, even with an unchanged count. I move the count lookup into OwnsHun, which returns true when the count is above zero, and DonationGuildMercenHun tests its negation. That is exactly the old "<= 0" condition for an integer count, so the tip appears in the same cases as before.

The option is a read-only property, OnlyOwnedHun, with SetOnlyOwnedHun as the way to change it. A plain public field would fit the look of the class, but assigning it would leave an open window showing the old selection until the next list arrived. The setter pushes the list again when the value really changes, and does nothing when it is set to what it already is. A toggle in the window can read the property for its initial state.

Take two requests, id 1 for soul 501 and id 2 for soul 502, with the player owning two of 501 and none of 502. Today the window receives both, and donating to id 2 gives the tip. With the option off, the new code still passes a copy containing both, in the same order. With it on, the window receives only id 1, while dataList still holds both. Switching the option off again sends both from local data.

Removal needs care. RemoveItem currently drops matching entries from dataList and then always calls DeleteItem on an available window. With the option on, id 2 is in dataList but was never given to the window, so a call with id 2 and type 1 would ask the window to delete something it does not have. I do not know how DeleteItem treats an unknown id, and I would rather not make that a routine case.

For that reason the class remembers which entries it held back when it last built a list. In the example, RemoveItem for id 2 finds it in hiddenList, removes it from both lists and skips DeleteItem, whereas id 1 is still passed on with its type. Checking ownership again at removal time would be simpler but wrong: the count may have changed since the window was filled, so the answer could differ from what the window is really showing. While the option is off, hiddenList is empty and every removal reaches the window as it does now.

That last property must also hold when the option is switched off with no window available, because no new list is built then. SetOnlyOwnedHun therefore clears hiddenList itself before pushing. GetShownList clears it too, since each call replaces the previous selection. I make GetShownList public because a window that fills itself on opening needs the same selection; whether it currently reads dataList directly still has to be checked, and the toggle control is separate work in the window.

The selection is a snapshot. If the player gives away the last 501, other requests for 501 stay in the window until the next list arrives or the option is switched, and donating to one of them still meets the ownership check and its tip. I accept that rather than rebuilding after each removal, because a SetData call right after DeleteItem could disturb whatever the window does with the removal type. The known callers, which use ChangeDonationCD and ChangeFatigueNum, are unaffected.

Tests should pin the default first: both entries delivered in order, in a list separate from dataList, and every removal forwarded. With the option on, they should cover counts of zero and one, a complete dataList, a hidden removal that skips DeleteItem and a shown one that does not. One more case should switch the option off without a window and confirm that a later removal is forwarded once a window exists.

@@ -3,6 +3,8 @@
  * these methods; each one updates dataList or donationCD and, if the donation window can be
  * obtained, pushes the same change to it. Outgoing donations go through DonationGuildMercenHun,
  * which checks fatigue and the owned soul count before sending anything.
+ * The window can be limited to requests whose soul the player owns. dataList stays complete then;
+ * entries held back are neither sent to the window nor deleted from it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
     /// window.
     /// </summary>
     public int donationCD = 0;
+    /// <summary>
+    /// 只显示自己拥有对应佣兵魂的请求, 默认关闭, 用 SetOnlyOwnedHun 切换
+    /// </summary>
+    public bool OnlyOwnedHun { get; private set; }
+    // Entries left out of the list last built for the window; empty while the option is off.
+    private List<GuildMercenDonationItemModel> hiddenList = new List<GuildMercenDonationItemModel>();
 
     private HKGuildMercenDonationWindow GetWindow()
     {
@@ -30,10 +38,53 @@
         // The incoming list is stored as it is, while the window gets its own copy, so changes the
         // window makes do not alter dataList.
         dataList = _list;
+        PushDataList();
+    }
+
+    /// <summary>
+    /// 切换是否只显示自己拥有对应佣兵魂的请求, 立即刷新打开的窗口
+    /// </summary>
+    public void SetOnlyOwnedHun(bool _only)
+    {
+        if (OnlyOwnedHun == _only)
+        {
+            return;
+        }
+        OnlyOwnedHun = _only;
+        // Without a window no new list is built, so the old selection is dropped here.
+        hiddenList.Clear();
+        PushDataList();
+    }
+
+    /// <summary>
+    /// 窗口应显示的请求列表 (新的列表), 同时记录被隐藏的请求
+    /// </summary>
+    public List<GuildMercenDonationItemModel> GetShownList()
+    {
+        hiddenList.Clear();
+        if (!OnlyOwnedHun)
+        {
+            return new List<GuildMercenDonationItemModel>(dataList);
+        }
+        List<GuildMercenDonationItemModel> shownList = new List<GuildMercenDonationItemModel>();
+        foreach (GuildMercenDonationItemModel model in dataList)
+        {
+            (OwnsHun(model) ? shownList : hiddenList).Add(model);
+        }
+        return shownList;
+    }
+
+    private bool OwnsHun(GuildMercenDonationItemModel _model)
+    {
+        return HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenHunNumForItemId(_model.mercenHunId) > 0;
+    }
+
+    private void PushDataList()
+    {
         HKGuildMercenDonationWindow window = GetWindow();
         if (window != null)
         {
-            window.SetData(new List<GuildMercenDonationItemModel>(dataList));
+            window.SetData(GetShownList());
         }
     }
 
@@ -63,8 +114,10 @@
     {
         // Every entry with a matching id is removed, not only the first one.
         dataList.RemoveAll(l => l.id == _id);
+        // A held back entry was never given to the window, so there is nothing to delete there.
+        bool wasHidden = hiddenList.RemoveAll(l => l.id == _id) > 0;
         HKGuildMercenDonationWindow window = GetWindow();
-        if (window != null)
+        if (window != null && !wasHidden)
         {
             window.DeleteItem(_id, _type);
         }
@@ -97,7 +150,7 @@
             return;
         }
         // The player must own at least one of this soul, counted by its item id.
-        if (HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenHunNumForItemId(_model.mercenHunId) <= 0)
+        if (!OwnsHun(_model))
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("没有 {0}", GetHunName(_model.mercenHunId)));
             return;
